Several welfare tests end in a state that was already there when they began, or that only one candidate could reach. The 04:00 reset is checked on a daily slot that is unchecked to start with. Offline experience is only ever seen hidden. The sign-in buttons are clicked without first showing that nothing is signed. An exchange ack arrives with a single activity running. A broken reset or a misdirected count could pass. Make these tests show a real change of state, including that a signed day reopens at 04:00 and only then. Keep every existing check.

The weakness I want to fix is one of starting states. A test that asserts a state after an event proves something only if the state was different before it, or if something else could have changed by mistake. Several welfare checks here miss that condition. They are not wrong, but they would stay green with the behaviour they describe taken out.

The clearest case is the four o'clock reset. Just before the clock moves, the test asserts that slot 0 is `UnCheck`, with a comment saying that it stays unchecked. Then `GameTime.SetCurTime` goes to `Monday(4, 0, 3)`, one frame runs, and slot 0 is asserted to be `UnCheck` again. If the reset forgot the daily slot altogether, slot 0 would be `UnCheck` before and `UnCheck` after, and both lines would hold.

The same test says that slot 2 becomes `Check` at the reset while slot 3 stays `UnCheck`, but it does not look at either of them before the clock moves. A client that advanced slot 2 as soon as the data arrived would satisfy the later assertion just as well. Asserting both as `UnCheck` beside the existing slot 0 check makes the word "becomes" something the test really shows.

For the daily slot I prefer a new case to changing the data the present test sends. Starting that test from a signed day would disturb its checks on the unchecked slot, and I do not want to trade one check for another. So `FourOClockReopensASignedDay` has its own data: at 03:59:58 slot 0 is sent as `Checked`. I also correct the comment in the older test so that it says what slot 0 can and cannot prove there.

With that input the difference is concrete. After the frame at 03:59:58 slot 0 must still be `Checked`. After the frame at 04:00:03 it must be `UnCheck`, and the `EveryDay` entry must be `ShowAndVfx`. A client whose reset skips slot 0 leaves `Checked` there and fails at once, where the older test, going from `UnCheck` to `UnCheck`, lets it through.

The reset also has an opposite failure: firing too often. If the client merely asked whether the hour is past four, it would reopen the day on every frame. So the case signs again with `MSG_EveryDaySignIn`, moves the clock to noon, runs another frame and expects `Checked`. A second case, `ADaySignedAfterFourStaysSignedThatDay`, covers a player who arrives at noon with the day already signed, and follows the clock to 23:59:58. There slot 2 must also stay `UnCheck`, since no reset has moved the seven-day row on.

I considered carrying on to the next day's 04:00 as well. I leave that out, because whether the client arms a second reset by itself or waits for fresh data from the server still has to be checked, and a test should not settle that by guessing. Everything the two cases assert lies within the fixed Monday.

For a signed day I assert only that the `EveryDay` entry is not `ShowAndVfx`. Whether a signed entry is shown plain or grayed is a choice I would rather not freeze here. What matters to the player is that the light goes out once signed and comes back at the reset, and `Assert.NotEqual` states exactly that. The first case opens the main screen too, so the reset runs with the screen that carries the welfare light present, in case refreshing it takes part.

Reading slot states means casting a byte, so I add a small `Slot` helper that returns the `CheckState`. The gain is mostly in failure output: a mismatch names the states instead of printing two numbers. The older tests compare bytes directly and I leave them so, because rewriting them would prove nothing new.

The exchange has a different form of the same problem. An ack carries only an activity id, and with one activity running, a handler that ignored the id and counted against the open page, or against the first activity in the list, would look right. The new case runs activities 5 and 6 together. Activity 5 is sent as 0 of 3 and activity 6 as 1 of 3, so the page must read "Exchanges left: 3" for the first and "Exchanges left: 2" for the second.

The second activity starts with one exchange already made on purpose, because it shows that the page subtracts what the server reports and does not just print the maximum. After the ack for 6 its page must read "Exchanges left: 1", and going back to 5 must still give 3. If the count went to the wrong activity, 6 would stay at 2 and 5 would fall to 2, so both assertions would catch it. I check `page.id` after every click, because both activities are drawn on the same page object and a click that did nothing must not pass for a switch.

In `WelfareShowStates` offline experience is only ever sent with zero minutes and then asserted `NoShow`. An entry that never appears at all would pass. I send 120 minutes first and require the entry not to be `NoShow`, then let the existing zero message hide it. Again I do not fix which visible state it takes. That minutes alone are enough to show it is probably so, given that zero minutes is what hides it; I still fill the five values with something above zero, so the message looks like a real one.

The world test for the sign-in buttons waits with `RunUntil` for slot 0 to be `Checked` and later for the Day1 `Checked` mark. A wait of that kind returns immediately if the state is already there, so the click might have done nothing. I assert that slot 0 is not `Checked` before the button is clicked, and that the Day1 `Checked` mark is off next to the existing check that its `UnCheck` mark is on. After the server refuses the second sign-in, I also assert that slot 0 is still `Checked`, because a refusal must not undo the signature already made.

All of this uses the messages, paths and helpers these tests already rely on, and no existing assertion goes away. What remains to be confirmed by a run is mainly the behaviour I infer: that the entry's light follows the slot after the daily sign-in message, and that the page rereads its count when an activity is selected again. If either of those fails, I would look at the client before softening the test, since both are things a player would see.

@@ -236,9 +236,12 @@
             EngineLoop.RunFrame();
             WelfareManager mgr = Singleton<WelfareManager>.Instance;
             Assert.Equal((byte)CheckState.UnCheck, mgr.m_checkInInfo[0].m_signState);
+            Assert.Equal((byte)CheckState.UnCheck, mgr.m_checkInInfo[2].m_signState);
+            Assert.Equal((byte)CheckState.UnCheck, mgr.m_checkInInfo[3].m_signState);
 
             // 04:00:03 is past the reset hour. The next frame resets, and slot 2, which follows
-            // the checked slot 1, becomes Check while slot 3 stays UnCheck.
+            // the checked slot 1, becomes Check while slot 3 stays UnCheck. Slot 0 was unchecked
+            // before as well; FourOClockReopensASignedDay shows its own reset.
             GameTime.SetCurTime = Monday(4, 0, 3);
             EngineLoop.RunFrame();
             Assert.Equal((byte)CheckState.UnCheck, mgr.m_checkInInfo[0].m_signState);
@@ -251,6 +254,57 @@
             m_peer.Send(MessageType.MSG_EveryDaySignIn, w => { });
             Assert.Equal((byte)CheckState.Checked, mgr.m_checkInInfo[0].m_signState);
             Assert.Equal("Signed in", MessageText());
+        }
+
+        static CheckState Slot(int type)
+        {
+            // The manager keeps the state as a byte; as a CheckState a failed check names it.
+            return (CheckState)Singleton<WelfareManager>.Instance.m_checkInInfo[type].m_signState;
+        }
+
+        // A day signed before 04:00 opens again at the reset and its entry lights; signed once more,
+        // it stays signed while the day goes on.
+        [Fact]
+        public void FourOClockReopensASignedDay()
+        {
+            UIManager.Instance.OpenScene<MainPanel>(MainPanel.Path);
+            ulong t0 = Monday(3, 59, 58);
+            m_peer.Send(MessageType.MSG_GS2U_SyncServerTime, w => w.Write((uint)t0));
+            SendSignIn(m_peer, t0, (0, CheckState.Checked), (1, CheckState.Checked), (2, CheckState.UnCheck), (3, CheckState.UnCheck));
+
+            // Two seconds before the reset the day is still signed and its entry is not lit.
+            EngineLoop.RunFrame();
+            Assert.Equal(CheckState.Checked, Slot(0));
+            Assert.NotEqual(WelfareShowType.ShowAndVfx, Entry(WelfareType.EveryDay).showType);
+
+            GameTime.SetCurTime = Monday(4, 0, 3);
+            EngineLoop.RunFrame();
+            Assert.Equal(CheckState.UnCheck, Slot(0));
+            Assert.Equal(WelfareShowType.ShowAndVfx, Entry(WelfareType.EveryDay).showType);
+
+            // The reset is behind this second sign-in, so a later frame must not undo it.
+            m_peer.Send(MessageType.MSG_EveryDaySignIn, w => { });
+            Assert.Equal(CheckState.Checked, Slot(0));
+            GameTime.SetCurTime = Monday(12, 0, 0);
+            EngineLoop.RunFrame();
+            Assert.Equal(CheckState.Checked, Slot(0));
+            Assert.NotEqual(WelfareShowType.ShowAndVfx, Entry(WelfareType.EveryDay).showType);
+        }
+
+        // Sign-in data that arrives after 04:00 belongs to the running day: nothing is reset before
+        // that day is over.
+        [Fact]
+        public void ADaySignedAfterFourStaysSignedThatDay()
+        {
+            SendSignIn(m_peer, GameTime.GetCurTime, (0, CheckState.Checked), (1, CheckState.Checked), (2, CheckState.UnCheck), (3, CheckState.UnCheck));
+            EngineLoop.RunFrame();
+            Assert.Equal(CheckState.Checked, Slot(0));
+            Assert.Equal(CheckState.UnCheck, Slot(2));
+
+            GameTime.SetCurTime = Monday(23, 59, 58);
+            EngineLoop.RunFrame();
+            Assert.Equal(CheckState.Checked, Slot(0));
+            Assert.Equal(CheckState.UnCheck, Slot(2));
         }
 
         static void SendExchange(ServerPeer peer, uint id, byte exchanged, byte max)
@@ -298,6 +352,36 @@
             m_peer.Send(MessageType.MSG_GS2U_OperateExchangeAck, w => w.Write(5u));
             Assert.Equal("Exchanges left: 2", Text(page, "Cur"));
             Assert.Equal("Exchanged", MessageText());
+        }
+
+        // Two exchange activities run side by side: each shows its own count left, and an ack takes
+        // one from the activity it names and leaves the other alone.
+        [Fact]
+        public void AnExchangeAckCountsForItsOwnActivityOnly()
+        {
+            SendExchange(m_peer, 5, 0, 3);
+            SendExchange(m_peer, 6, 1, 3);
+
+            // Both activities are drawn on the one page, so its id tells which of them is open.
+            WelfarePanel welfare = WelfarePanel.Open();
+            Click(Child(welfare, "Anchor/List/Grid/OperatorActivity_5"));
+            OperatorActivity page = Child(welfare, "Anchor/Pages/OperatorActivity").GetComponent<OperatorActivity>();
+            Assert.Equal(5, page.id);
+            Assert.Equal("Exchanges left: 3", Text(page, "Cur"));
+            Click(Child(welfare, "Anchor/List/Grid/OperatorActivity_6"));
+            Assert.Equal(6, page.id);
+            Assert.Equal("Exchanges left: 2", Text(page, "Cur"));
+
+            Click(Child(page, "Exchange"));
+            BinaryReader req = Assert.Single(m_peer.Got(MessageType.MSG_U2GS_OperateExchange));
+            Assert.Equal(6u, req.ReadUInt32());
+            m_peer.Send(MessageType.MSG_GS2U_OperateExchangeAck, w => w.Write(6u));
+            Assert.Equal("Exchanges left: 1", Text(page, "Cur"));
+
+            // Activity 5 has had no exchange, so its count is what it was.
+            Click(Child(welfare, "Anchor/List/Grid/OperatorActivity_5"));
+            Assert.Equal(5, page.id);
+            Assert.Equal("Exchanges left: 3", Text(page, "Cur"));
         }
 
         // When the server turns the push on, the bought-limit list and the props price list make the
@@ -446,6 +530,10 @@
         public void WelfareShowStates()
         {
             LocalPlayer lp = EnterWorld(25, 3600);
+            // With minutes to collect the entry is on show, so its hiding below is a real change.
+            m_peer.Send(MessageType.MSG_GS2U_SendLeavedExp, w => { w.Write((ushort)120); for (int i = 0; i < 5; ++i) w.Write(100u); });
+            Assert.NotEqual(WelfareShowType.NoShow, Entry(WelfareType.LeavedExp).showType);
+
             // The message carries zero minutes and five zero values, so the offline-experience
             // entry is hidden.
             m_peer.Send(MessageType.MSG_GS2U_SendLeavedExp, w => { w.Write((ushort)0); for (int i = 0; i < 5; ++i) w.Write(0u); });
@@ -533,15 +621,20 @@
             WelfarePanel welfare = WelfarePanel.Open();
             RechargeWelfareTests.Click(RechargeWelfareTests.Child(welfare, "Anchor/List/Grid/EveryDay_0"));
             GameObject signIn = RechargeWelfareTests.Child(welfare, "Anchor/Pages/EveryDay/SignIn");
+            // Not signed yet, so the wait below can only end through the click.
+            Assert.NotEqual((byte)CheckState.Checked, mgr.m_checkInInfo[0].m_signState);
             RechargeWelfareTests.Click(signIn);
             Assert.True(RunUntil(() => mgr.m_checkInInfo[0].m_signState == (byte)CheckState.Checked));
             RechargeWelfareTests.Click(signIn);
             // The expected text is taken from the client's own error table for the already-signed
             // code, not written as a literal.
             Assert.True(WaitForMessage(GameLogic.ErrorDesc.GetText((uint)pbc.ErrorCode.SignIn_Have_Signed, null)));
+            // The refusal leaves the first sign-in standing.
+            Assert.Equal((byte)CheckState.Checked, mgr.m_checkInInfo[0].m_signState);
 
             RechargeWelfareTests.Click(RechargeWelfareTests.Child(welfare, "Anchor/List/Grid/SevenDay_0"));
             Assert.True(RechargeWelfareTests.Child(welfare, "Anchor/Pages/SevenDay/Day1/UnCheck").activeSelf);
+            Assert.False(RechargeWelfareTests.Child(welfare, "Anchor/Pages/SevenDay/Day1/Checked").activeSelf);
             RechargeWelfareTests.Click(RechargeWelfareTests.Child(welfare, "Anchor/Pages/SevenDay/SignIn"));
             Assert.True(RunUntil(() => RechargeWelfareTests.Child(welfare, "Anchor/Pages/SevenDay/Day1/Checked").activeSelf));
         }
